The soft power cycle holds the system off for at least three seconds before turning it back on, and during that time the CYCLE OFF/ON button reads exactly as it does when idle. An operator cannot tell from its text that the system is off on purpose, or how long until power returns. While the system is held off, the button should show the whole seconds left until On is sent. It should return to its normal text when the cycle ends, even if the cycle fails partway. The length of the off time and the order of the commands must not change.

DoCycleOffOn sends SoftOff through the first watcher, then loops until a stopwatch reaches 3000 ms, sleeping 100 ms and calling Application.DoEvents each time round, and finally sends On. Nothing in that sequence touches the text of btnCycleOffOn. For three seconds or slightly more the system is deliberately off, and the label gives no sign of it. The block runs under SlowAnimationForBlock, so some animation probably differs during that time, but a slower animation does not say that the power is off or when it comes back.

This matters because the pause is the one moment in this action when an operator might reasonably wonder whether something went wrong. Rails are down by intent, and the panel is the place where that intent should be readable. The loop already pumps messages so that the UI keeps painting, which means the means to show progress is there. It simply has nothing new to paint.

The most direct place to put the information is the button that started the cycle. The operator has just clicked it, and it carries a LabelText that this class already assigns for other buttons in its constructor. A separate progress bar or text element would need a position, a size, a fill and visibility handling in the designer section, all for three seconds of use. A message box would be worse, since it would bring its own modal loop into the middle of a timed sequence.

I show whole seconds remaining, not elapsed time or a percentage. The question being answered is when the power returns, and a number that falls to one answers it at a glance. The text is "ON IN {0} SEC", which is no longer than "CYCLE OFF/ON" once a single digit is filled in, so it should fit wherever the idle text fits at the same text size.

The rounding needs a little care. If I divide the remaining milliseconds and truncate, the display drops to 2 almost at once and spends the whole last second at 0, which reads as though the wait is over while the system is still off. Rounding up avoids both. GetCycleSecondsLeft adds 999 before dividing by 1000, so each number stands for the second that is running out.

With values: at 0 ms elapsed, 3000 ms remain, 3999 / 1000 gives 3, and the label reads "ON IN 3 SEC". At 1040 ms, 1960 ms remain, 2959 / 1000 gives 2. At 2960 ms, 40 ms remain, 1039 / 1000 gives 1. Under the present lines all three moments pass the same loop test, sleep and pump, and the label is the same in each. At 3000 ms the loop test fails both before and after, so no zero is ever computed or shown.

The timing itself must stay as it is. The stopwatch still starts only after SoftOff has returned, the loop condition is still elapsed time below 3000, and each round still sleeps 100 ms and then pumps messages. I read the elapsed time once per round into a local so that the test and the displayed number come from the same reading. Otherwise the clock could cross the limit between the test and the calculation, and the label could briefly say 0.

I assign LabelText only when the number changes. The loop goes round about thirty times when the message pump returns quickly, and thirty identical assignments would probably cause needless repaints of the button. Starting the remembered value at 0 is safe because the calculation never yields 0 inside the loop, so the first round always writes the label. The new text is then painted when DoEvents runs at the end of that round, roughly 100 ms after SoftOff. This assumes that setting LabelText invalidates the button, which is probably so but should be confirmed on a running panel.

Putting the idle text back belongs in a finally block. If the On command throws, or a message handled by DoEvents does, the button would otherwise be stuck at "ON IN 1 SEC", promising something that is not going to happen. The exception still propagates as before; only the label is tidied up on the way out. If SoftOff itself throws, the label has not changed yet, and assigning the idle text again does no harm.

To restore the text I need to know it. I could read LabelText at the start of the cycle, but this class only ever assigns that property, and a named constant states the idle wording plainly. The constructor already overrides two labels after InitializeComponent, so setting the cycle button there as well follows the existing habit and makes the constant the single source for what the button says both at start and after a cycle. The value is "CYCLE OFF/ON", so the idle button looks the same.

One thing to check is how LabelText treats its value. The neighbouring assignments use strings such as "EnableSharedFaultResponses" and "ClearFaults", which look as if they might be lookup names and not display text. If the button does translate names, an unknown string like "ON IN 2 SEC" probably falls through and is shown as given, but that still has to be checked in MenuButton.

Reentrancy does not get worse. The pause pumps messages today and pumps them exactly as often afterwards, and _inOnClick is already documented as the flag that keeps OnClick from being re-entered. A telemetry refresh may arrive during the pause. The program does call RefreshTelemetryStatusDisplay on this panel from outside, and as far as I know it has no reason to touch the cycle button's text, so the countdown and the refresh should not fight over it.

I move the wait into its own method, PauseWithCountdown, because the command sequence reads better when SoftOff, pause and On sit next to each other inside the try. The 3000 and the 100 become named constants because the limit is now needed in two places, the loop test and the seconds calculation, and they must agree. The seconds calculation is a separate static method, which keeps the rounding in one spot with its explanation. Everything new is private, so code that constructs the panel with no arguments compiles as it does today.

A test should pin down the rounding first: 0 ms gives 3, 1000 gives 2, 1001 still gives 2, 2000 gives 1 and 2999 gives 1. Beyond that, a fake watcher behind the controller could record that SoftOff precedes On with at least 3000 ms between them, that the label counts down in between, and that it reads "CYCLE OFF/ON" again afterwards, including when On throws. With an empty watcher list the label should never change, since all the new work sits inside the branch that requires a watcher.

@@ -5,6 +5,8 @@
  * button. Each Do* method asks the controller from ObjectFactory for a fresh watcher list and acts
  * on its first entry. The cached _controlActionWatcher is shared by all of these.
  * RefreshTelemetryStatusDisplay uses it to copy the system flags back into the two checkboxes.
+ * While a power cycle holds the system off, the label of the cycle button counts down the seconds
+ * until it is turned on again.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -38,6 +40,27 @@
 		/// </summary>
 		bool _inOnClick = false;
 
+		/// <summary>
+		/// Shortest time the system stays off between SoftOff and On in a power cycle.
+		/// </summary>
+		private const int CycleOffMilliseconds = 3000; // 3 seconds
+
+		/// <summary>
+		/// Length of one sleep step while a power cycle waits.
+		/// </summary>
+		private const int CyclePollMilliseconds = 100;
+
+		/// <summary>
+		/// Label of the cycle button whenever no power cycle is waiting.
+		/// </summary>
+		private const string CycleIdleText = "CYCLE OFF/ON";
+
+		/// <summary>
+		/// Label of the cycle button while the system is held off. The argument is the number of
+		/// whole seconds left.
+		/// </summary>
+		private const string CycleCountdownFormat = "ON IN {0} SEC";
+
 		#region Elements
 
 		/// <summary>
@@ -47,6 +70,9 @@
 		private MenuButton btnClearFaults;
 		private Prodige.Drawing.Rectangle rectangle1;
 		private Group groupClearFaults;
+		/// <summary>
+		/// Its label doubles as the countdown display while DoCycleOffOn holds the system off.
+		/// </summary>
 		private MenuButton btnCycleOffOn;
 		private Group g2;
 		private PowerIndicator powerIndicator1;
@@ -91,6 +117,9 @@
 			// label text the designer code sets.
 			btnEnableFaultSharing.LabelText = "EnableSharedFaultResponses";
 			btnClearFaults.LabelText = "ClearFaults";
+			// The same constant is put back after each power cycle, so the button always returns
+			// to the text it starts with.
+			btnCycleOffOn.LabelText = CycleIdleText;
 		}
 
 
@@ -545,7 +574,8 @@
 
 		/// <summary>
 		/// Performs a soft power cycle of the system: SoftOff, a pause of at least three seconds,
-		/// then On.
+		/// then On. The cycle button counts down the pause and gets its normal label back at the
+		/// end, even when a step throws.
 		/// </summary>
 		private void DoCycleOffOn()
 		{
@@ -562,29 +592,72 @@
 					// with its first entry. An empty list makes the action do nothing.
 					_controlActionWatcher = acw[0];
 
-					// The stopwatch measures wall-clock time, so time spent inside DoEvents counts
-					// toward the pause. If every DoEvents call returns at once, the loop runs
-					// about 30 times; if they take 200 ms each, it runs about 10 times.
-					System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-
-					_controlActionWatcher.SetSystemOperation(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eOperation.SoftOff);
-
-					// pause
-					stopWatch.Start();
-					// Waits at least 3000 ms between SoftOff and On. Sleeping in 100 ms steps with
-					// DoEvents keeps the UI painting and responsive during the pause, which can
-					// add up to about one extra step.
-					while (stopWatch.ElapsedMilliseconds < 3000) // 3 seconds
+					try
 					{
-						Thread.Sleep(100);
-						Application.DoEvents();
+						_controlActionWatcher.SetSystemOperation(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eOperation.SoftOff);
+
+						// The countdown starts only after SoftOff has been sent, so the button
+						// never announces an off time that has not begun.
+						PauseWithCountdown();
+
+						// On is sent only after the pause, so a SoftOff is never followed at once
+						// by On.
+						_controlActionWatcher.SetSystemOperation(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eOperation.On);
 					}
-
-					// On is sent only after the pause, so a SoftOff is never followed at once by
-					// On.
-					_controlActionWatcher.SetSystemOperation(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eOperation.On);
+					finally
+					{
+						// A failed cycle must not leave a stale countdown on the button.
+						btnCycleOffOn.LabelText = CycleIdleText;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits out the off time of a power cycle and shows the seconds left on the cycle button.
+		/// The caller puts the normal label back.
+		/// </summary>
+		private void PauseWithCountdown()
+		{
+			// Zero is never a value to show inside the loop, so the first pass always sets the
+			// label.
+			int shownSeconds = 0;
+
+			// The stopwatch measures wall-clock time, so time spent inside DoEvents counts toward
+			// the pause. If every DoEvents call returns at once, the loop runs about 30 times; if
+			// they take 200 ms each, it runs about 10 times.
+			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+			stopWatch.Start();
+
+			// One reading serves both the loop test and the label, so the two cannot disagree.
+			long elapsed = stopWatch.ElapsedMilliseconds;
+
+			// Sleeping in short steps with DoEvents keeps the UI painting and responsive during
+			// the pause, which can add up to about one extra step.
+			while (elapsed < CycleOffMilliseconds)
+			{
+				int secondsLeft = GetCycleSecondsLeft(elapsed);
+				// The label is touched only when the number changes, not on every step.
+				if (secondsLeft != shownSeconds)
+				{
+					btnCycleOffOn.LabelText = string.Format(CycleCountdownFormat, secondsLeft);
+					shownSeconds = secondsLeft;
+				}
+
+				Thread.Sleep(CyclePollMilliseconds);
+				Application.DoEvents();
+				elapsed = stopWatch.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the off time, rounded up so that the last second reads 1 and not 0.
+		/// </summary>
+		/// <param name="elapsedMilliseconds">Time since the pause began, below the off time</param>
+		private static int GetCycleSecondsLeft(long elapsedMilliseconds)
+		{
+			long remaining = CycleOffMilliseconds - elapsedMilliseconds;
+			return (int)((remaining + 999) / 1000);
 		}
 
 		/// <summary>
